BindableFragmentPager always asks for an animated scroll when CurrentPageIndex or SelectedItem moves it. A move across many pages therefore slides through everything between, and a selection that had to wait for its items slides into place after the screen is already up. Screens need bindable settings for both: a limit on how many pages such a move may animate across, with zero meaning never, and a separate choice of whether a selection applied late may animate at all. Anything over the limit should jump. Screens that set neither must behave exactly as today, and commands and change events must not alter.

The pager moves itself in two places that matter here. The CurrentPageIndex setter calls SetCurrentItem(value, true), and the SelectedItem setter calls SetCurrentItem(position.Value, true). The second argument is the request for a smooth scroll, and in both places it is a literal, so a screen has no say in it short of bypassing the bindable properties.

That is fine for a step to the neighbouring page and awkward for anything longer. With the pager on page 0 and CurrentPageIndex set to 6, the call is SetCurrentItem(6, true), and the user is carried past five pages nobody asked for. The same happens when a view model picks an item far down the list through SelectedItem.

The late selection is a related but distinct case. When the adapter cannot locate an item, the setter parks it in _pendingSelectedItem, and HandlePendingSelectedItem later assigns it back to SelectedItem. Because it goes through the same setter, it also requests animation. Yet that move is really the initial position arriving late, and the Adapter setter already treats its own initial positioning differently: its comment says the pager jumps without animation to the stored index.

So there are two questions: how far is too far, and should a delayed selection slide at all. I want one property for each. MaxAnimatedPageDistance is an int holding the longest distance that still animates, and AnimatePendingSelection is a bool consulted only for the parked item.

A single on/off switch for animation is the obvious alternative, but it forces a screen to give up the pleasant neighbour slide to get rid of the long one. A distance covers both wishes: 1 keeps neighbour slides only, 0 means every actual move jumps. It also avoids an enumeration whose middle member would just be a hard-coded distance. I do not fold the late selection into the distance, because an item on page 1 that arrives late is adjacent and would still slide under a limit of 1.

Defaults have to preserve what happens now. MaxAnimatedPageDistance starts at int.MaxValue and AnimatePendingSelection at true, so every move through these setters still passes true to SetCurrentItem. PagesFragment and ContactsShopsFragment both look the pager up by id with FindViewById, and nothing about that lookup changes.

The distance must be measured from the page the pager is really on. The CurrentPageIndex setter stores the new value in _currentPageIndex before it moves, so comparing against that field would always give zero there. CurrentItem, inherited from ViewPager, still holds the old page at that moment, so I read it just before calling SetCurrentItem.

The index can be out of range, since the setter takes whatever it is given. ViewPager treats a negative index as page 0, so I raise a negative target to 0 before subtracting. With both operands then non-negative, the subtraction cannot overflow, and the default limit admits every distance. An index past the last page is measured as requested rather than as the platform would clamp it; the worst outcome is a jump where a short slide was possible, and the property comment says that the requested index counts. A negative limit needs no special handling, because no distance is less than or equal to it, so it acts like 0.

The delayed selection needs to tell the move that it is a delayed one. Assigning to the SelectedItem property cannot carry that, and a temporary field toggled around the assignment would be one more flag to save and restore. Instead I move the body of the setter into a private method with an allowAnimation argument. The setter passes true, and HandlePendingSelectedItem passes AnimatePendingSelection. The distance limit applies on top, so a pending selection may animate only when both settings agree.

Both setters also repeat the same four lines that clear invokeOnPageSelect, move, and put the old value back. As the animation decision now sits right beside them, one private move method can hold both, which keeps the two routes from drifting apart. The flag is still cleared for the whole of SetCurrentItem and restored to its previous value afterwards, whichever scroll is chosen, so a jump does not start running commands that a slide did not.

Order within the selection logic has to survive the relocation. Null and the already selected item still return early; a found item is stored in _selectedItem and the pending field cleared before the move; _currentPageIndex is updated and CurrentPageIndexChanged raised after it. With no adapter the position is null, null >= 0 is false, and the item is parked as it is now. In the CurrentPageIndex setter, the pending item is still dropped after the move, as before.

With concrete values: on page 0 with the limit at 1, CurrentPageIndex = 6 currently leads to SetCurrentItem(6, true). Afterwards the distance is 6, which exceeds 1, and the call becomes SetCurrentItem(6, false). CurrentPageIndex = 1 gives a distance of 1 and keeps SetCurrentItem(1, true). For a parked item that turns up at position 3, the present code requests SetCurrentItem(3, true); with AnimatePendingSelection false it becomes SetCurrentItem(3, false), even if the limit is left at its default.

Some comments need attention too. The file header describes self-made moves and should mention what governs their animation, the note on _pendingSelectedItem should point at the new choice, and the remark in the Adapter setter should say that a pending selection follows these settings while the stored index always jumps. Neither property moves the pager when it is set; each is read at the next move it governs, so binding order matters only in that a limit or pending choice bound after such a move has been requested does not affect that move. I accept that, since replaying a move would be worse.

Tests should pin the smooth-scroll argument, probably through a subclass that records SetCurrentItem calls. The useful cases are the defaults, a distance equal to the limit and one above it, a limit of 0, a negative index, and a parked item with AnimatePendingSelection both ways. One more should check that neither PageSelectedCommand nor ItemSelectedCommand runs on a jump. Whether a requested animation is actually visible before the pager's first layout is up to the platform, so a test should assert the request and not the motion.

@@ -5,6 +5,8 @@
  * CurrentPageIndex or SelectedItem clear invokeOnPageSelect around SetCurrentItem, so those moves
  * do not run PageSelectedCommand or ItemSelectedCommand. A selected item the adapter cannot yet
  * locate is parked in _pendingSelectedItem and retried whenever ItemsSource or Adapter changes.
+ * Moves made through either property animate unless they are longer than MaxAnimatedPageDistance;
+ * applying a parked item also needs AnimatePendingSelection to animate.
  */
 using System;
 using System.Collections;
@@ -29,7 +31,8 @@
         private int _currentPageIndex;
         /// <summary>
         /// Item requested through SelectedItem before the adapter could find it; applied by
-        /// HandlePendingSelectedItem.
+        /// HandlePendingSelectedItem, which lets the move animate only when AnimatePendingSelection
+        /// is true.
         /// </summary>
         private object _pendingSelectedItem;
         private object _selectedItem;
@@ -62,6 +65,24 @@
         /// the instance state.
         /// </summary>
         public bool RestoreCurrentPageInstance { get; set; }
+
+        /// <summary>
+        /// Longest move, in pages, that still animates when it is made through CurrentPageIndex or
+        /// SelectedItem; a longer one jumps straight to its page. With 1 only moves to a
+        /// neighbouring page animate, with 0 none do. The default sets no limit.
+        /// </summary>
+        /// <remarks>
+        /// The distance runs from the page shown to the index requested, even when that index lies
+        /// past the last page. Swipes by the user are not affected, and setting this does not move
+        /// the pager.
+        /// </remarks>
+        public int MaxAnimatedPageDistance { get; set; } = int.MaxValue;
+
+        /// <summary>
+        /// When false, a selected item that had to wait for its adapter or items is shown without
+        /// animation once it is found. When true, MaxAnimatedPageDistance alone decides.
+        /// </summary>
+        public bool AnimatePendingSelection { get; set; } = true;
 
         public new BindablePagerAdapter Adapter
         {
@@ -98,7 +119,8 @@
 
                 base.Adapter = value;
 
-                // A pending selection wins; otherwise the pager jumps without animation to the
+                // A pending selection wins, and animates only as far as AnimatePendingSelection and
+                // MaxAnimatedPageDistance allow; otherwise the pager jumps without animation to the
                 // stored index, for example back to page 2 after an adapter swap.
                 if (_pendingSelectedItem != null)
                     HandlePendingSelectedItem();
@@ -116,10 +138,7 @@
             {
                 _currentPageIndex = value;
 
-                var raise = invokeOnPageSelect;
-                invokeOnPageSelect = false;
-                SetCurrentItem(value, true);
-                invokeOnPageSelect = raise;
+                MoveToPage(value, true);
 
                 // Setting an index discards any pending selection and derives the selected item
                 // from the adapter; CurrentPageIndexChanged is not raised on this path.
@@ -134,33 +153,7 @@
         public object SelectedItem
         {
             get { return _selectedItem; }
-            set
-            {
-                // Null and the already selected item are ignored, so null cannot clear the
-                // selection.
-                if (_selectedItem == value || value == null) return;
-
-                // position is a nullable int: with no adapter it is null, and null >= 0 is false,
-                // so the value is parked as pending, as it is for a negative index.
-                var position = Adapter?.GetItemVMPosition(value);
-                if (position >= 0)
-                {
-                    _selectedItem = value;
-                    _pendingSelectedItem = null;
-
-                    var raise = invokeOnPageSelect;
-                    invokeOnPageSelect = false;
-                    SetCurrentItem(position.Value, true);
-                    invokeOnPageSelect = raise;
-
-                    _currentPageIndex = position.Value;
-                    CurrentPageIndexChanged?.Invoke(this, null);
-                }
-                else
-                {
-                    _pendingSelectedItem = value;
-                }
-            }
+            set { SelectItem(value, true); }
         }
 
         public virtual IEnumerable ItemsSource
@@ -214,7 +207,57 @@
         private void HandlePendingSelectedItem()
         {
             if (_pendingSelectedItem == null) return;
-            SelectedItem = _pendingSelectedItem;
+            SelectItem(_pendingSelectedItem, AnimatePendingSelection);
+        }
+
+        /// <summary>
+        /// Moves to the page of an item the adapter can locate and parks any other item as pending.
+        /// allowAnimation is false when the move has to jump whatever its distance.
+        /// </summary>
+        private void SelectItem(object value, bool allowAnimation)
+        {
+            // Null and the already selected item are ignored, so null cannot clear the selection.
+            if (_selectedItem == value || value == null) return;
+
+            // position is a nullable int: with no adapter it is null, and null >= 0 is false, so
+            // the value is parked as pending, as it is for a negative index.
+            var position = Adapter?.GetItemVMPosition(value);
+            if (position >= 0)
+            {
+                _selectedItem = value;
+                _pendingSelectedItem = null;
+
+                MoveToPage(position.Value, allowAnimation);
+
+                _currentPageIndex = position.Value;
+                CurrentPageIndexChanged?.Invoke(this, null);
+            }
+            else
+            {
+                _pendingSelectedItem = value;
+            }
+        }
+
+        /// <summary>
+        /// Moves the pager with invokeOnPageSelect cleared, so the move runs no page commands.
+        /// </summary>
+        private void MoveToPage(int position, bool allowAnimation)
+        {
+            // CurrentItem is read before the move and still holds the page being left, whereas
+            // _currentPageIndex may already hold the new one.
+            var animate = allowAnimation && IsWithinAnimatedDistance(CurrentItem, position);
+
+            var raise = invokeOnPageSelect;
+            invokeOnPageSelect = false;
+            SetCurrentItem(position, animate);
+            invokeOnPageSelect = raise;
+        }
+
+        private bool IsWithinAnimatedDistance(int fromPage, int toPage)
+        {
+            // ViewPager shows page 0 for a negative index, so the distance is taken to page 0.
+            var targetPage = Math.Max(toPage, 0);
+            return Math.Abs(targetPage - fromPage) <= MaxAnimatedPageDistance;
         }
 
         /// <summary>
